The feedback helpers always label their alert buttons the same way. Warnings and errors close with "OK", and every question offers "Yes" and "No". Screens that ask something like "Delete this scan?" or "Retry the upload?" cannot show buttons that name the action, such as "Delete"/"Keep" or "Retry"/"Cancel". Localised labels are not possible either. Callers that pass a title and message should be able to choose the button labels for warnings, errors and questions. Existing calls must keep today's labels and behaviour, and a blank label should fall back to the usual default instead of producing a broken alert.

All alerts in these helpers end up in `page.DisplayAlert`, with literal button texts at each call site. `ShowWarning(page, title, message)` and `ShowError(page, title, message)` both pass `"OK"`. `AskQuestion(page, title, question)` passes `"Yes"` and `"No"`. The overloads without a title forward to these three methods with `page.Title`, so every alert in the app shows exactly those words. A caller cannot make the buttons describe what they do, and cannot supply translated text. For a scanning client the wording matters, because a terse "Yes/No" under a destructive question is easy to tap wrongly.

The natural fix is to let the three title-taking methods accept labels. I have to decide whether to use optional parameters or new overloads. Optional parameters look tidy, but they cause trouble with the overloads that already exist. If `ShowError(page, message)` gained an optional button text, then `page.ShowError("Title", "Message")` would match both the `(message, buttonText)` form and the existing `(title, message)` form. Overload resolution would then pick one of them silently, or the call would fail to compile. Adding optional parameters to existing public signatures also changes their shape for anything compiled against them. So I add new overloads that take the labels explicitly, and turn the current three-argument versions into thin wrappers that pass the defaults.

The new overloads are `ShowWarning(page, title, message, buttonText)`, `ShowError(page, title, message, buttonText)` and `AskQuestion(page, title, question, acceptText, cancelText)`. They have four or five parameters, so no existing call can bind to them by accident. The message-only overloads still forward with `page.Title` to the three-argument methods, and those now forward again with the defaults. `page.AskQuestion("Save?")` therefore still reaches `DisplayAlert(page.Title, "Save?", "Yes", "No")`, just one call deeper.

I deliberately give the message-only forms no label overloads. `ShowWarning(page, message, buttonText)` would have the same shape as `ShowWarning(page, title, message)`, and the two-string call would become ambiguous in meaning even though the compiler might accept it. Callers who want custom labels have to pass a title as well, and they can simply pass `page.Title` themselves. The same applies to `ShowError(Exception)`. An `(Exception, string)` overload would clash with `(string, string)` for a caller who passes a null literal, so exception alerts keep "OK". The task only promises custom labels when a title and message are supplied.

The default words now appear in more than one place: in the wrappers and in the fallback inside the new overloads. I pull them into three private constants, `DefaultAcknowledgeText`, `DefaultAcceptText` and `DefaultCancelText`, holding "OK", "Yes" and "No". They are private on purpose. Nothing outside the class needs them, and making them public would create a naming contract I do not want yet.

Then there are blank labels. A caller may pass null or an empty string, for example from a missing translation. `DisplayAlert` probably rejects a null or empty cancel label, and an empty accept label would produce a button with no text. Neither is acceptable at runtime on a handheld. So each new overload normalises its inputs with `string.IsNullOrWhiteSpace`, and falls back to the matching default. I treat whitespace as blank too, because a button showing only spaces is as useless as an empty one. I do not trim labels that have real text; the caller's string is shown as given.

In `ShowWarning` and `ShowError` the existing pattern stays in place. The `INotification` service is resolved before `Task.Run`, and the sound and vibration play before the alert. `DisplayAlert` is awaited inside `InvokeOnMainThreadAsync`, so the returned task still completes only after the user dismisses the alert. I compute the normalised label next to the notification lookup, before the thread switch, so the lambda captures a plain local. The doc comment that explains this timing moves onto the overload that now holds the body, and it gains a sentence about the fallback. The wrapper keeps its signature, which probably matters for existing callers.

In `AskQuestion` the `TaskCompletionSource` bridge does not change. The labels are normalised before `BeginInvokeOnMainThread`, and `DisplayAlert(title, question, yesText, noText)` returns true when the first button is tapped. Its doc comment said "true for Yes". That is now only true by default, so I reword it to say the result is true for the accept button, Yes by default, and mention the fallback.

The file header says which overloads use `page.Title`. I extend it with one sentence saying that alerts and questions can take their own labels, and that "OK", "Yes" and "No" are used when none are given or a label is blank. That way the summary at the top stays true.

Two examples. Today, `page.AskQuestion("Scan", "Delete item 42?")` shows "Yes" and "No" and returns true for Yes. After the change, that call behaves identically. `page.AskQuestion("Scan", "Delete item 42?", "Delete", "Keep")` shows "Delete" and "Keep", and returns true when "Delete" is tapped. A second case: `page.ShowError("Upload", "Server unreachable", "")` now shows the error with an "OK" button, because the blank label falls back. It does not hand an empty string to `DisplayAlert`. `page.ShowWarning("Upload", "Partial data", "Continue")` plays the warning sound, vibrates, and shows a single "Continue" button.

I also consider an accept label equal to the cancel label, such as "OK"/"OK". The result is still well defined, because `DisplayAlert` reports which position was tapped, so I do not guard against it. The labels are UI text and have no effect on stored data or on anything the server sees.

Tests should pin down a few things. The existing three-argument calls must still produce "OK", "Yes" and "No". The new overloads must pass their labels through unchanged. Null, empty and whitespace-only labels must each fall back to their own default, so a blank accept label with a good cancel label gives the default accept label and the given cancel label. `AskQuestion` must keep returning the `DisplayAlert` result and keep passing on any exception. `ShowWarning` and `ShowError` must still play and vibrate before the alert, and complete only after it closes.

@@ -2,7 +2,8 @@
  * Page helpers for user feedback: notifications, warning and error alerts with sound and
  * vibration, yes/no questions, and a busy guard around actions. Each helper moves its UI work onto
  * the main thread and gets the platform INotification service through DependencyService. Overloads
- * without a title use the page's Title.
+ * without a title use the page's Title. Alerts and questions can take their own button labels;
+ * without them, or when a label is blank, "OK", "Yes" and "No" are used.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,12 @@
 {
     public static class PageExtensionMethods
     {
+        // constants
+
+        private const string DefaultAcknowledgeText = "OK";
+        private const string DefaultAcceptText = "Yes";
+        private const string DefaultCancelText = "No";
+
         // static methods
 
         public static async Task ShowNotification(this Page page, string message)
@@ -54,14 +61,19 @@
         {
             await ShowWarning(page, page.Title, message);
         }
+        public static async Task ShowWarning(this Page page, string title, string message)
+        {
+            await ShowWarning(page, title, message, DefaultAcknowledgeText);
+        }
         /// <summary>
         /// The notification service is resolved before switching threads. Because DisplayAlert is
         /// awaited inside the main-thread call, the task finishes only after the user dismisses the
-        /// alert.
+        /// alert. A blank buttonText falls back to the default "OK" label.
         /// </summary>
-        public static async Task ShowWarning(this Page page, string title, string message)
+        public static async Task ShowWarning(this Page page, string title, string message, string buttonText)
         {
             var notification = DependencyService.Get<INotification>();
+            var dismissText = string.IsNullOrWhiteSpace(buttonText) ? DefaultAcknowledgeText : buttonText;
             await Task.Run(async () =>
             {
                 await Device.InvokeOnMainThreadAsync(async () =>
@@ -69,7 +81,7 @@
                    notification.PlayWarning();
                    notification.VibrateWarning();
 
-                   await page.DisplayAlert(title, message, "OK");
+                   await page.DisplayAlert(title, message, dismissText);
                });
             });
         }
@@ -87,7 +99,17 @@
         }
         public static async Task ShowError(this Page page, string title, string message)
         {
+            await ShowError(page, title, message, DefaultAcknowledgeText);
+        }
+        /// <summary>
+        /// Plays the error sound and vibration, then shows the alert with the given button label.
+        /// The task finishes only after the user dismisses the alert. A blank buttonText falls
+        /// back to the default "OK" label.
+        /// </summary>
+        public static async Task ShowError(this Page page, string title, string message, string buttonText)
+        {
             var notification = DependencyService.Get<INotification>();
+            var dismissText = string.IsNullOrWhiteSpace(buttonText) ? DefaultAcknowledgeText : buttonText;
 
             await Task.Run(async () =>
             {
@@ -96,7 +118,7 @@
                     notification.PlayError();
                     notification.VibrateError();
 
-                    await page.DisplayAlert(title, message, "OK");
+                    await page.DisplayAlert(title, message, dismissText);
                 });
             });
         }
@@ -104,20 +126,26 @@
         {
             return await AskQuestion(page, page.Title, question);
         }
+        public static async Task<bool> AskQuestion(this Page page, string title, string question)
+        {
+            return await AskQuestion(page, title, question, DefaultAcceptText, DefaultCancelText);
+        }
         /// <summary>
         /// A TaskCompletionSource links the fire-and-forget BeginInvokeOnMainThread back to the
-        /// caller. The answer (true for Yes) or any exception from DisplayAlert is passed on to the
-        /// awaited task.
+        /// caller. The answer (true for the accept button, Yes by default) or any exception from
+        /// DisplayAlert is passed on to the awaited task. Blank labels fall back to Yes and No.
         /// </summary>
-        public static async Task<bool> AskQuestion(this Page page, string title, string question)
+        public static async Task<bool> AskQuestion(this Page page, string title, string question, string acceptText, string cancelText)
         {
+            var yesText = string.IsNullOrWhiteSpace(acceptText) ? DefaultAcceptText : acceptText;
+            var noText = string.IsNullOrWhiteSpace(cancelText) ? DefaultCancelText : cancelText;
             TaskCompletionSource<bool> doneSource = new TaskCompletionSource<bool>();
 
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    var result = await page.DisplayAlert(title, question, "Yes", "No");
+                    var result = await page.DisplayAlert(title, question, yesText, noText);
                     doneSource.SetResult(result);
                 }
                 catch (Exception exc) { doneSource.SetException(exc); }
